The list of setting categories is written out twice in this window, and the two copies must always match. The loader builds fifteen named expanders, each from a template key, a header and a filter. The unclassified filter then repeats the same fifteen filters as a hand-written chain of negations.

On top of that, the title-grouping branch only works because a string literal equals the unclassified header exactly. If anyone adds, removes or renames a category in one place and not the other, keys can silently show up twice or disappear from the unclassified list.

I want each category declared once. The window must look and behave exactly as it does today.

Today LoadSettingsFromSourceFile is sixteen nearly identical pairs of statements. Each pair looks up a DataTemplate with FindResource under a colour-named key, then passes that template, a header string, MainPanel, the parsed data and a filter method group to CreateCategoryExpander. The only things that vary between pairs are the header, the resource key and the filter. The first fifteen pairs are the named categories. The last pair builds the "Mod Settings Or Unclassified Settings" expander with IsUnclassifiedSetting.

IsUnclassifiedSetting is meant to be the complement of those fifteen categories. It gets there by calling each of the fifteen filters by name and joining the negations with &&. Its doc comment even says that adding a key to one of the named sets moves it out of the unclassified expander with no change there. That holds for keys, but not for categories. A sixteenth named category needs a new pair in the loader and also a new line in the negation chain. If the second step is forgotten, that category's keys appear twice: once in their own expander and again under unclassified. Both checkboxes would carry the same "Section:Key" text. Dropping a category from the loader but not from the chain is worse: its keys land in no expander at all.

The third copy of category knowledge is in CreateCategoryExpander. Section titles are added only when header equals the literal "Mod Settings Or Unclassified Settings". The comment there already admits the weakness: renaming that header in the loader would quietly stop the titles from appearing.

My plan is to declare the named categories once, as a list of (header, templateKey, filter) tuples stored in a readonly field. The list is in the same order the expanders appear today. The loader walks the list. For each entry it calls FindResource on the template key and passes the header and filter to CreateCategoryExpander, exactly as each hand-written pair does now. IsUnclassifiedSetting becomes "no category in the list accepts this section and key". The unclassified header becomes a constant, used both when its expander is built and in the title test inside CreateCategoryExpander.

The list cannot be a field initializer, because it refers to instance method groups such as IsBasicServerSetting, and a field initializer cannot use this. So I assign it in the constructor. It has to come before LoadSettingsFromSourceFile, because building the unclassified expander calls IsUnclassifiedSetting, which now reads the list. The constructor already sets its other fields ahead of the two loaders, so the assignment goes right after selectedSettings is created. Each entry is a tuple literal whose third element is a method group. The list's element type gives the target type, so the group converts to Func<string, string, bool> with no explicit delegate construction. The tuple element names are lowercase, like the existing profilePaths tuple.

I considered two other options. The first was a switch inside the loader, keyed on a category enum. That would still leave IsUnclassifiedSetting with its own list. The second was to hoist every filter's HashSets into shared static fields, since "ServerSettings" is repeated in almost every filter. That would reduce allocations, but it would not address the actual risk, which is the category list being duplicated. I am leaving the filter methods untouched. They stay the single place where key membership is defined, and each one is still a named method that the list refers to.

Behaviour must not move. The expander order in MainPanel stays Basic, Full, Rcon, Gameplay, Chat, World and Environment, Structures and Building, Player, Dino, Resource Management, Cryopod, Tribe, Download and Upload, Ragnarok, Deprecated, then the unclassified one last. The list holds the first fifteen in that order, and the unclassified expander is still built after the loop.

FindResource stays interleaved with CreateCategoryExpander, one lookup right before each build. If a template key is missing, the exception still escapes at the same point, after the earlier expanders have already been added to MainPanel. I keep the note that every key used must exist in resources, and reword it to point at the list plus the Coral key.

Because every filter is a pure function of its two strings, replacing the && chain with Any over the list gives the same result. It also short-circuits in the same order, so the result is identical for every input.

Two examples make the equivalence concrete. Take section "ServerSettings" with key "XPMultiplier". Today IsGameplaySetting returns true, so the && chain yields false at the fourth term, and the key appears only under Gameplay Settings. After the change, Any reaches the Gameplay entry, returns true, IsUnclassifiedSetting returns false, and the key again appears only under Gameplay Settings. Now take section "ServerSettings" with a mod key such as "SomeModValue". Today all fifteen filters return false, the chain yields true, and the key goes under the unclassified header with a bold "ServerSettings" title above it. After the change, Any finds no match, so IsUnclassifiedSetting returns true. The header comparison is now against the same constant the expander was built with, so the title still appears.

Some comments become false and have to be mended. IsUnclassifiedSetting's doc comment talks about "the fifteen named filters". It will instead say that it is the complement of every category in the list, and that adding a category there is enough to take its keys out of the unclassified expander. The comment above the title test in CreateCategoryExpander warns that renaming the header in the loader would break titles. That is no longer true, so it will say that the test uses the shared constant. LoadSettingsFromSourceFile's summary still correctly describes sixteen expanders in a fixed order, so it stays.

Nothing outside the class changes. The constructor signature is the same, so the existing call that passes sourceFilePath and filteredPaths still compiles and gets the same window. settingsToSync and selectedSettings are still filled by the same CreateCategoryExpander code, so syncing is unaffected. The header strings, template keys and checkbox texts are all byte-for-byte the same as today.

A test for this should pin down a few things. After construction, MainPanel should hold sixteen expanders whose headers appear in the order above. Each named category's filter should also reject everything the unclassified filter accepts, for a sample of keys: a mix of known ServerSettings keys, MessageOfTheDay's Message, a Ragnarok key and an unknown mod key. Finally, the unclassified expander should contain section title TextBlocks while the named ones do not.

@@ -55,6 +55,17 @@
         /// </summary>
         private readonly string sourceFilePath;
         /// <summary>
+        /// Header of the last expander, which collects every key no named category accepts; it is
+        /// also the only expander that groups its keys under section titles.
+        /// </summary>
+        private const string UnclassifiedCategoryHeader = "Mod Settings Or Unclassified Settings";
+        /// <summary>
+        /// The fifteen named categories, in the order their expanders appear: header text, header
+        /// template resource key and filter. Both the expander loader and IsUnclassifiedSetting
+        /// read this list, so a category is declared in one place.
+        /// </summary>
+        private readonly List<(string header, string templateKey, Func<string, string, bool> filter)> namedCategories;
+        /// <summary>
         /// Guards Dispose(bool) so the panels are cleared at most once, even if both the Closed
         /// handler and an explicit Dispose call run.
         /// </summary>
@@ -70,6 +81,26 @@
             this.profilePaths = profilePaths;
             this.settingsToSync = new Dictionary<string, string>();
             selectedSettings = new HashSet<string>();
+            // Set before LoadSettingsFromSourceFile, which builds the expanders from this list and
+            // reaches it again through IsUnclassifiedSetting.
+            namedCategories = new List<(string header, string templateKey, Func<string, string, bool> filter)>
+            {
+                ("Basic Server Settings", "ExpanderHeaderTemplateRed", IsBasicServerSetting),
+                ("Full Server Settings", "ExpanderHeaderTemplateDarkRed", IsFullServerSetting),
+                ("Rcon Server Settings", "ExpanderHeaderTemplateOrangeRed", IsRconServerSetting),
+                ("Gameplay Settings", "ExpanderHeaderTemplateGreen", IsGameplaySetting),
+                ("Chat and Message Settings", "ExpanderHeaderTemplateLightBlue", IsChatSetting),
+                ("World and Environment Settings", "ExpanderHeaderTemplateDarkGreen", IsWorldAndEnvironmentSetting),
+                ("Structures and Building Settings", "ExpanderHeaderTemplateSteelGray", IsStructuresAndBuildingSetting),
+                ("Player Settings", "ExpanderHeaderTemplateOrange", IsPlayerSettingsSetting),
+                ("Dino Settings", "ExpanderHeaderTemplateOliveGreen", IsDinoSettings),
+                ("Resource Management Settings", "ExpanderHeaderTemplateBlueGray", IsResourceManagementSetting),
+                ("Cryopod Settings", "ExpanderHeaderTemplateIceBlue", IsCryopodSetting),
+                ("Tribe Settings", "ExpanderHeaderTemplateRedBrown", IsTribeSetting),
+                ("Download and Upload Settings", "ExpanderHeaderTemplateDarkBlue", IsDownloadUploadSetting),
+                ("Ragnarok Settings", "ExpanderHeaderTemplatePurple", IsRagnarokSetting),
+                ("Deprecated Options Settings", "ExpanderHeaderTemplateDarkGray", IsDeprecatedOptionsSetting),
+            };
 
             // Fills settingsToSync and the category expanders; if the source cannot be read, both
             // stay empty, nothing can be ticked, and the sync button stops at its first warning.
@@ -166,82 +197,31 @@
             }
 
             // FindResource throws if the template key is absent from the window's or application's
-            // resources, so each key named in this method must be defined there.
-            var templateRed = (DataTemplate)FindResource("ExpanderHeaderTemplateRed");
-            CreateCategoryExpander("Basic Server Settings", templateRed, MainPanel, data, IsBasicServerSetting);
-
-            var templateDarkRed = (DataTemplate)FindResource("ExpanderHeaderTemplateDarkRed");
-            CreateCategoryExpander("Full Server Settings", templateDarkRed, MainPanel, data, IsFullServerSetting);
-
-            var templateOrangeRed = (DataTemplate)FindResource("ExpanderHeaderTemplateOrangeRed");
-            CreateCategoryExpander("Rcon Server Settings", templateOrangeRed, MainPanel, data, IsRconServerSetting);
-
-            var templateGreen = (DataTemplate)FindResource("ExpanderHeaderTemplateGreen");
-            CreateCategoryExpander("Gameplay Settings", templateGreen, MainPanel, data, IsGameplaySetting);
-
-            var templateLightBlue = (DataTemplate)FindResource("ExpanderHeaderTemplateLightBlue");
-            CreateCategoryExpander("Chat and Message Settings", templateLightBlue, MainPanel, data, IsChatSetting);
-
-            var templateDarkGreen = (DataTemplate)FindResource("ExpanderHeaderTemplateDarkGreen");
-            CreateCategoryExpander("World and Environment Settings", templateDarkGreen, MainPanel, data, IsWorldAndEnvironmentSetting);
-
-            var templateSteelGray = (DataTemplate)FindResource("ExpanderHeaderTemplateSteelGray");
-            CreateCategoryExpander("Structures and Building Settings", templateSteelGray, MainPanel, data, IsStructuresAndBuildingSetting);
-
-            var templateOrange = (DataTemplate)FindResource("ExpanderHeaderTemplateOrange");
-            CreateCategoryExpander("Player Settings", templateOrange, MainPanel, data, IsPlayerSettingsSetting);
-
-            var templateOliveGreen = (DataTemplate)FindResource("ExpanderHeaderTemplateOliveGreen");
-            CreateCategoryExpander("Dino Settings", templateOliveGreen, MainPanel, data, IsDinoSettings);
-
-            var templateBlueGray = (DataTemplate)FindResource("ExpanderHeaderTemplateBlueGray");
-            CreateCategoryExpander("Resource Management Settings", templateBlueGray, MainPanel, data, IsResourceManagementSetting);
-
-            var templateIceBlue = (DataTemplate)FindResource("ExpanderHeaderTemplateIceBlue");
-            CreateCategoryExpander("Cryopod Settings", templateIceBlue, MainPanel, data, IsCryopodSetting);
-
-            var templateRedBrown = (DataTemplate)FindResource("ExpanderHeaderTemplateRedBrown");
-            CreateCategoryExpander("Tribe Settings", templateRedBrown, MainPanel, data, IsTribeSetting);
-
-            var templateDarkBlue = (DataTemplate)FindResource("ExpanderHeaderTemplateDarkBlue");
-            CreateCategoryExpander("Download and Upload Settings", templateDarkBlue, MainPanel, data, IsDownloadUploadSetting);
-
-            var templatePurple = (DataTemplate)FindResource("ExpanderHeaderTemplatePurple");
-            CreateCategoryExpander("Ragnarok Settings", templatePurple, MainPanel, data, IsRagnarokSetting);
-
-            var templateDarkGray = (DataTemplate)FindResource("ExpanderHeaderTemplateDarkGray");
-            CreateCategoryExpander("Deprecated Options Settings", templateDarkGray, MainPanel, data, IsDeprecatedOptionsSetting);
+            // resources, so every key in namedCategories and the Coral key below must be defined
+            // there. Each lookup still happens just before its own expander is built.
+            foreach (var category in namedCategories)
+            {
+                var template = (DataTemplate)FindResource(category.templateKey);
+                CreateCategoryExpander(category.header, template, MainPanel, data, category.filter);
+            }
 
             var templateCoral = (DataTemplate)FindResource("ExpanderHeaderTemplateCoral");
             // Built last and filtered by IsUnclassifiedSetting, so every non-excluded key that no
             // category above accepts still gets a checkbox here.
-            CreateCategoryExpander("Mod Settings Or Unclassified Settings", templateCoral, MainPanel, data, IsUnclassifiedSetting);
-        }
-
-
-        /// <summary>
-        /// Acts as the complement of the fifteen named filters: adding a key to one of their sets
-        /// moves it out of this expander with no change here. Keys in the four excluded sections
-        /// never reach any filter, because CreateCategoryExpander skips those sections first.
+            CreateCategoryExpander(UnclassifiedCategoryHeader, templateCoral, MainPanel, data, IsUnclassifiedSetting);
+        }
+
+
+        /// <summary>
+        /// Acts as the complement of every filter in namedCategories: adding a key to one of their
+        /// sets, or a whole category to that list, moves its keys out of this expander with no
+        /// change here. Keys in the four excluded sections never reach any filter, because
+        /// CreateCategoryExpander skips those sections first.
         /// </summary>
         private bool IsUnclassifiedSetting(string sectionName, string key)
         {
             // Returns true if the setting does not belong to any other category
-            return !IsBasicServerSetting(sectionName, key) &&
-                   !IsFullServerSetting(sectionName, key) &&
-                   !IsRconServerSetting(sectionName, key) &&
-                   !IsGameplaySetting(sectionName, key) &&
-                   !IsChatSetting(sectionName, key) &&
-                   !IsWorldAndEnvironmentSetting(sectionName, key) &&
-                   !IsStructuresAndBuildingSetting(sectionName, key) &&
-                   !IsPlayerSettingsSetting(sectionName, key) &&
-                   !IsDinoSettings(sectionName, key) &&
-                   !IsResourceManagementSetting(sectionName, key) &&
-                   !IsCryopodSetting(sectionName, key) &&
-                   !IsTribeSetting(sectionName, key) &&
-                   !IsDownloadUploadSetting(sectionName, key) &&
-                   !IsRagnarokSetting(sectionName, key) &&
-                   !IsDeprecatedOptionsSetting(sectionName, key);
+            return !namedCategories.Any(category => category.filter(sectionName, key));
         }
 
 
@@ -288,9 +268,9 @@
                     {
                         // Titles are added only in the unclassified list, which mixes keys from
                         // any section, while the named categories match fixed sections. The test
-                        // compares the header text, so renaming that header in
-                        // LoadSettingsFromSourceFile would stop the titles from appearing.
-                        if (header == "Mod Settings Or Unclassified Settings" && !addedSections.Contains(section.SectionName))
+                        // compares against UnclassifiedCategoryHeader, the same constant the
+                        // unclassified expander is built with, so the two cannot drift apart.
+                        if (header == UnclassifiedCategoryHeader && !addedSections.Contains(section.SectionName))
                         {
                             // Ajoute un TextBlock pour le titre de la section s'il n'a pas encore été ajouté
                             addedSections.Add(section.SectionName);
